The type info for this component names three assemblies purely as text: one each for the component, the view model and the control. If one of those files is left out of an installation, the type info is still created as usual and offers no way to find out that something is missing. Please let calling code ask, for a directory it chooses, which of the three files are absent. It should get the file names back, or an empty result when all are there. The check must not load anything, and creating the type info must behave as it does today.

The constructor assigns ComponentTypeAssemblyFile, ViewModelTypeAssemblyFile and ControlTypeAssemblyFile from string literals, next to the matching type names and namespaces. Nothing there touches the disk, so construction succeeds whether or not the files exist. The comment above the assignments already warns that a mismatch in these strings is not caught by the compiler. A missing file has the same character: it probably shows up only when something tries to create the component, the view model or the control, which is later and further from the cause than it needs to be.

The type info is the right place to answer the question, because it is what decides which three files are needed. A caller that wanted to check today would have to repeat the names or collect them from the three properties itself. I add a public static method, FindMissingAssemblyFiles, which takes a directory and returns the names not found in it. For that the names have to be usable outside the constructor, so I move the three literals, character for character, into private constants and let both the constructor and the check use them. That way the check cannot drift away from what is assigned.

I considered running the check inside the constructor and clearing Active when a file is missing. I decide against it. The provider's initializer registers this class through its parameterless constructor, and that has to keep producing the same active type info. The constructor also has no idea which directory counts; guessing one could switch off a working component. Trying to load the assemblies and look up the types would catch more, including a wrong namespace, but it runs loader work merely to answer a question about files. I keep to file presence and say so in a comment, so nobody reads an empty result as proof that the type names resolve.

Making the method static is deliberate. An instance restored through serialization probably carries whatever names were stored with it, whereas the question here is which files this version of the class asks for. A static method answers that without an instance and without adding any state. The comment in GetObjectData says a new field needs a matching write and read; constants are not instance data, so GetObjectData still only calls the base and the stored form is unaffected.

Take a directory that holds the component and control assemblies but not the view model one. Under the present lines, creating the type info gives three assigned names and no hint of trouble. Under the new lines, creation gives the same three names, and FindMissingAssemblyFiles for that directory returns a list with one entry, the view model file name. With all three files in place the list is empty, and with an empty directory it holds three names in the order component, view model, control.

A directory that does not exist needs no special handling: File.Exists returns false for each combined path, so all three names come back, which is a truthful answer. A null directory makes Path.Combine throw ArgumentNullException, and I document that instead of adding a second check in front of it. An empty string leaves the bare file names, which are then looked up relative to the current directory; that is ordinary path behaviour and I leave it alone. The method only reports and leaves the reaction to the caller, since whether a missing file should stop a start or merely be shown is not for a type info to decide.

A test should create a temporary directory, place empty files with the expected names in it, and assert the empty result, the single missing view model, and all three names in order. Empty files are enough, and they also pin down that nothing gets loaded, because loading them would fail. A further assertion should compare the three assembly properties of a new instance with the names returned for an empty directory, which guards the link between the constructor and the check. It still has to be checked which directory the real loader uses, so that a future caller passes the right one.

@@ -3,6 +3,8 @@
     using Sydefen.Component.Definitions.TypeInfo;
     using Sydefen.ComponentProvider.TypeInfo;
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -11,6 +13,21 @@
     [Serializable]
     public class AvmAHATypeInfo : ComponentTypeInfo
     {
+        /// <summary>
+        /// Assembly file that contains the component type.
+        /// </summary>
+        private const string ComponentAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+
+        /// <summary>
+        /// Assembly file that contains the view model type.
+        /// </summary>
+        private const string ViewModelAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+
+        /// <summary>
+        /// Assembly file that contains the control type.
+        /// </summary>
+        private const string ControlAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AvmAHATypeInfo"/> class.
         /// </summary>
@@ -26,13 +43,13 @@
             // without updating them here is not caught by the compiler.
             this.ComponentTypeName = "AvmAHAComponent";
             this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.AvmAHA";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            this.ComponentTypeAssemblyFile = ComponentAssemblyFile;
             this.ViewModelTypeName = "AvmAHAViewModel";
             this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.AvmAHA";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            this.ViewModelTypeAssemblyFile = ViewModelAssemblyFile;
             this.ControlTypeName = "AvmAHAControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.AvmAHA";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.ControlTypeAssemblyFile = ControlAssemblyFile;
             // The default size is 50 by 50.
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -59,5 +76,27 @@
             // read in the deserialization constructor.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Determines which of the assembly files named by this type info are absent from a directory.
+        /// </summary>
+        /// <param name="directory">The directory in which the assembly files are expected.</param>
+        /// <returns>The missing file names in the order component, view model, control. Empty if all exist.</returns>
+        /// <exception cref="ArgumentNullException">The directory is null.</exception>
+        public static IList<string> FindMissingAssemblyFiles(string directory)
+        {
+            // Only the presence of the files is checked. Nothing is loaded, so a wrong type name
+            // or namespace is not detected here.
+            List<string> missingFiles = new List<string>();
+            foreach (string assemblyFile in new[] { ComponentAssemblyFile, ViewModelAssemblyFile, ControlAssemblyFile })
+            {
+                if (!File.Exists(Path.Combine(directory, assemblyFile)))
+                {
+                    missingFiles.Add(assemblyFile);
+                }
+            }
+
+            return missingFiles;
+        }
     }
 }
